On a machine with more than one optical recorder, the detector always settles on the first supported one, so a blank disc in another drive cannot be checked. Callers should be able to say which drive they mean, by drive letter or mount path, ignoring case and a trailing backslash. If no supported recorder is there, the disc counts as not empty. Detection without a named drive must behave as it does today.

The only constructor takes no arguments and assigns whatever GetFirstSupportedRecorder returns to DiscRecorder. Nothing a caller supplies can influence that choice. With two supported recorders, one at D: and one at E:, and D: enumerated first, the detector is bound to D:. A blank disc in E: is never looked at, and the answer describes a drive the user may not have meant. The search initialises each recorder from a unique ID, which is not something a user or a calling service would normally know. A drive letter or mount path is.

I add a constructor that takes a volume path and have the parameterless one chain to it with null. Null means any recorder is acceptable, so the search then skips the new check entirely and never reads VolumePathNames. The device manager builds the detector with no arguments in a using block and returns IsMediaEmpty, so that call keeps compiling and keeps its result. I considered having the search prefer whichever drive holds a blank disc, but that would silently change the answer for that caller and still would not let anyone name a drive. Accepting the recorder's unique ID would be simpler to match, but it pushes the enumeration onto the caller.

The check belongs directly after InitializeDiscRecorder, because the recorder has to be initialised before it can report its mount points, and before the temporary format object is created, because there is no point building one for a drive nobody asked about. Leaving through continue still runs the end of the using block around discRecorder, so a skipped recorder goes through the same cleanup as any other. A recorder can have several paths, since folder mounts are possible as well as letters, so I compare against all of them.

Windows normally reports a drive root as "E:\", while people often write "E:" or "e:". I therefore trim trailing backslashes on both sides and compare with OrdinalIgnoreCase. For the two-drive machine, today there is no way to pass "e:" and the recorder at D: is chosen; with the new constructor, "D:\" trims to "D:" and does not match, "E:\" trims to "E:" and does, so the second recorder goes on to the support test. Passing "F:" matches neither, the search yields null, and as the constructor's comment already promises for that situation, both properties stay null and IsMediaEmpty returns false. An empty string is not treated as null: it matches no drive root.

A test should pin down that no argument and null choose the same recorder, that "E:", "e:" and "E:\" all choose the one at E:, and that an unknown path leaves the detector without a recorder. These need real or virtual drives, because the COM objects are created inside the class. It also still has to be checked on hardware how VolumePathNames behaves for a recorder with no mount point at all; I expect an empty list, which simply fails to match. The file's opening comment speaks only of the first supported recorder, so it has to mention the requested path too.

@@ -1,5 +1,6 @@
 /*
- * Finds the first optical recorder that the IMAPI2 data-writing format supports and reports
+ * Finds the first optical recorder that the IMAPI2 data-writing format supports, limited to the
+ * one mounted at a given volume path if the caller names one, and reports
  * whether the disc in it looks blank. The constructor picks the recorder and binds a format object
  * to it, IsMediaEmpty queries that pair, and Dispose releases both COM objects. During the search,
  * each temporary COM object sits in a ComRelease wrapper, which releases it when its using block
@@ -29,8 +30,18 @@
         /// false.
         /// </summary>
         public OpticalMediaDetector()
-        {
-            DiscRecorder = GetFirstSupportedRecorder();
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Considers only the recorder mounted at volumePath, such as "E:\" or "E:"; null accepts
+        /// any recorder. If no supported recorder matches, both properties stay null and
+        /// IsMediaEmpty returns false.
+        /// </summary>
+        public OpticalMediaDetector(string volumePath)
+        {
+            DiscRecorder = GetFirstSupportedRecorder(volumePath);
             if (DiscRecorder != null)
             {
                 DiscFormatData =
@@ -101,7 +112,23 @@
 
         #region private methods
 
-        private DiscMaster.IDiscRecorder2 GetFirstSupportedRecorder()
+        /// <summary>
+        /// Compares without regard to case or trailing backslashes, so "e:" matches "E:\".
+        /// </summary>
+        private static bool IsMountedAt(DiscMaster.IDiscRecorder2 recorder, string volumePath)
+        {
+            string wantedPath = volumePath.TrimEnd('\\');
+            foreach (string mountedPath in recorder.VolumePathNames)
+            {
+                if (string.Equals(mountedPath.TrimEnd('\\'), wantedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private DiscMaster.IDiscRecorder2 GetFirstSupportedRecorder(string volumePath)
         {
             DiscMaster.IDiscRecorder2 firstSupportedRecorder = null;
             using (var discMaster = new ComRelease<DiscMaster.MsftDiscMaster2Class, DiscMaster.MsftDiscMaster2>())
@@ -117,6 +144,12 @@
                         , DiscMaster.MsftDiscRecorder2>())
                         {
                             discRecorder.ComObject.InitializeDiscRecorder(uniqueRecorderId);
+
+                            // The mount points can be read only once the recorder is initialized.
+                            if (volumePath != null && !IsMountedAt(discRecorder.ComObject, volumePath))
+                            {
+                                continue;
+                            }
 
                             using (var discFormatData = new ComRelease<DiscMaster.MsftDiscFormat2DataClass
                             , DiscMaster.MsftDiscFormat2Data>())
